When the patch manifest is rejected, the error does not say where the problem is. A missing attribute is reported as "An archive element is missing required attribute 'size'." with nothing to show which of possibly hundreds of archive entries is at fault. A bad size or a duplicate path names the path but not where it sits in the file. A duplicate also does not point back at the entry it clashes with. Anyone fixing a broken patchlist.xml has to search the file by hand. Validation errors tied to an archive element should give its line and position, and a duplicate should also give the location of the first declaration.

The parser loads the stream into an XDocument with LoadOptions.None and then walks every element whose local name is "archive", ignoring case. Each element goes through GetRequiredAttribute for filename, checksum, original and size, then through a size check and a duplicate check against a case-insensitive HashSet of normalized paths. Each of those three checks throws a PatchManifestException whose message is built from values only. Nothing in any of them describes where the element sits in the document.

Nothing ties a failure to a place in the document. LoadOptions.None discards the line information that the XmlReader tracks, so even a caller holding the element could not recover it. The missing-attribute case is the worst. Its message cannot name the path, because the filename attribute may be the very one that is missing. The XML syntax errors are already fine: the XmlException caught further down carries its own line and position and stays as the inner exception. I leave that catch alone.

I want the document loaded with LoadOptions.SetLineInfo. XmlReader.Create returns a reader that implements IXmlLineInfo, so every XElement then answers HasLineInfo with true and reports LineNumber and LinePosition. A small private helper, DescribeLocation, takes an XObject, checks it as IXmlLineInfo, and returns a phrase such as " at line 2, position 4". It returns an empty string when no line information exists. The phrase starts with a space, so it can be spliced straight after whatever it locates, and the messages still read correctly if the information were ever absent. I format it with string.Create and CultureInfo.InvariantCulture, matching how the file already parses size with the invariant culture.

The duplicate check needs more than a location for the current element. To say where the path was first declared, the set has to remember the element that claimed it. I turn seenPaths into a Dictionary<string, XElement> with the same StringComparer.OrdinalIgnoreCase. The check then uses TryGetValue and adds the path only when it is new. A duplicate is still detected on exactly the same normalized key as before, and it is still checked after the size check. The comment about size errors being reported first stays true. I extend the comment above the dictionary to say what the value is for.

One option is to store just the first line number as an int instead of the element. Keeping the element is simpler. It reuses DescribeLocation for both ends of the message, and it does not duplicate the has-line-info logic. The elements already live in the document, so the dictionary adds no real cost. Another option is to pass line numbers into PatchManifestException as separate properties. That would reach into a type that probably lives elsewhere and is shared with other parsers. The request is about readable messages, so I keep the change in this class.

The messages change as follows. The size error becomes "Archive '{path}' at line L, position P has invalid size '...'". The missing-attribute error becomes "An archive element at line L, position P is missing required attribute '...'". The duplicate error keeps its opening text, appends the location of the offending element, and ends with "; it was first declared at line L, position P." If the first element had no line information, it ends with a plain full stop. A caller reading Message will notice these, and I list them in the file's header comment. Exception types and the order of checks stay the same. The existing test only asserts PatchManifestException, and the bootstrapper only constructs the parser, so neither depends on the old wording.

Take this document. Line 1 is "<patchlist>". Line 2 has two spaces and then an archive element with filename "a.pak", checksum "x", original "y" and size "-5". Line 3 closes the root. Today the parse fails with "Archive 'a.pak' has invalid size '-5'.", because -5 parses but fails the size < 0 check. With line info, the element's position points at the first character of its name, just after the '<' in column 3. The message becomes "Archive 'a.pak' at line 2, position 4 has invalid size '-5'."

Now take two valid archive elements on lines 2 and 3, with filenames "A.pak" and "a.pak". Today the second one fails with "The manifest contains duplicate archive path 'a.pak'.", assuming NormalizeRelative leaves those simple names as they are. With the dictionary, the second lookup finds the element from line 2. The message becomes "The manifest contains duplicate archive path 'a.pak' at line 3, position 4; it was first declared at line 2, position 4."

There are a few edge cases. An archive element with namespaced or oddly cased attributes still gets its location, because the location comes from the element and not from the attribute. The "no archive elements" error has no element to point at, so it stays as it is. The same goes for the XmlException and InvalidOperationException wrappers. Keeping line information makes each node somewhat larger. A patch list is small, so that cost is acceptable.

A test should load a short multi-line manifest through ParseAsync with a negative size and assert that the message contains "line 2". Another should give a duplicate pair and assert that both line numbers appear. A third should drop an attribute and assert that the missing-attribute message names the element's line. The existing assertion that only checks the exception type keeps passing.

@@ -3,7 +3,8 @@
  * every element named archive, at any depth and in any case or namespace, into a PatchEntry. Each
  * entry needs non-blank filename, checksum, original and size attributes. Paths are normalized and
  * must be unique ignoring case, and sizes must be non-negative integers. Every failure surfaces as
- * a PatchManifestException.
+ * a PatchManifestException. Failures tied to an archive element name its line and position, and a
+ * duplicate path also names where that path was first declared.
  */
 using System.Globalization;
 using System.Xml;
@@ -39,16 +40,19 @@
         try
         {
             using var reader = XmlReader.Create(xmlStream, settings);
+            // SetLineInfo keeps line and position on every element so validation errors can point
+            // at the offending archive entry.
             var document = await XDocument.LoadAsync(
                     reader,
-                    LoadOptions.None,
+                    LoadOptions.SetLineInfo,
                     cancellationToken)
                 .ConfigureAwait(false);
 
             var entries = new List<PatchEntry>();
             // Paths are compared after NormalizeRelative, so entries that differ only in letter
-            // case count as duplicates.
-            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // case count as duplicates. Each path maps to the element that first declared it, so a
+            // duplicate can point back at the original.
+            var seenPaths = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
 
             // Falling back to an empty sequence when there is no root leaves entries empty, which
             // then trips the no-archive check.
@@ -74,16 +78,20 @@
                     out var size) || size < 0)
                 {
                     throw new PatchManifestException(
-                        $"Archive '{relativePath}' has invalid size '{sizeText}'.");
+                        $"Archive '{relativePath}'{DescribeLocation(archive)} has invalid size '{sizeText}'.");
                 }
 
                 // Runs after size validation, so a duplicate path with a bad size reports the size
                 // error first.
-                if (!seenPaths.Add(relativePath))
+                if (seenPaths.TryGetValue(relativePath, out var firstArchive))
                 {
+                    var firstLocation = DescribeLocation(firstArchive);
                     throw new PatchManifestException(
-                        $"The manifest contains duplicate archive path '{relativePath}'.");
+                        $"The manifest contains duplicate archive path '{relativePath}'{DescribeLocation(archive)}"
+                        + (firstLocation.Length == 0 ? "." : $"; it was first declared{firstLocation}."));
                 }
+
+                seenPaths.Add(relativePath, archive);
 
                 entries.Add(new PatchEntry(relativePath, checksum, original, size));
             }
@@ -128,9 +136,24 @@
         if (attribute is null || string.IsNullOrWhiteSpace(attribute.Value))
         {
             throw new PatchManifestException(
-                $"An archive element is missing required attribute '{name}'.");
+                $"An archive element{DescribeLocation(element)} is missing required attribute '{name}'.");
         }
 
         return attribute.Value;
     }
+
+    private static string DescribeLocation(XObject node)
+    {
+        // Returns a phrase such as " at line 4, position 6" that reads naturally after the thing it
+        // locates, or an empty string when the node carries no line information, for example when
+        // it was not loaded with LoadOptions.SetLineInfo.
+        if (node is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}");
+        }
+
+        return string.Empty;
+    }
 }
